The office logo marker in exported workbooks depends on the folder the program happens to be started from. When the logo files sit in the application folder but the current directory is elsewhere, the header and footer lose the marker. Logo files in the application folder should be found whatever the current directory is, and files found through the current directory must keep working.

The header resolver builds two of its candidates as bare relative paths, Exports/CurrentOfficeLogo.png and Assets/Brand/logo.png, and the footer resolver builds the second one the same way. File.Exists resolves such a path against the process's current directory, as the comment beside the first one admits. The current directory belongs to whoever launched the process: a shortcut with its own start folder, a test runner or a file dialog can all make it differ from the application folder. The lookup then misses a logo that is installed correctly, and nothing reports it.

Take an application folder C:\App that holds Assets\Brand\logo.png, a current directory of D:\Work, and none of the earlier sources present. Today basedLogo is Assets\Brand\logo.png, which means D:\Work\Assets\Brand\logo.png, so the header resolver falls through to null. The footer resolver returns the same relative path, and an existence check on it fails. With the new lookup both resolvers get C:\App\Assets\Brand\logo.png, which exists. If the process starts in C:\App instead, both the old and the new lookup reach the same file, only spelled differently.

I want the rule in one small private helper, because three places need it and they should not drift apart. It joins the parts, tries the result under AppDomain.CurrentDomain.BaseDirectory, and otherwise hands back the relative path unchanged. Simply replacing the relative paths with application-folder ones would be shorter, but it would drop a logo that is found today only through the current directory. Setting the current directory from inside an export is worse still, since it would alter path handling for the whole process. When both folders hold a copy, the application folder wins, because that is the stable location.

The order of sources stays as it is: the fixed absolute path is still tried before the brand asset, and the existence checks in the header resolver remain. The footer resolver must still never return null, since its result goes straight into resolvedFooterLogo. The helper guarantees that, because its fallback is the relative path whether or not the file is there. Three comments describe the old lookup, at the footer logo in the users export, at the office logo copy and inside the footer resolver, so they have to change too. The signatures the view models and tests use are untouched; the difference they can notice is a marker appearing where it was blank.

A test should put a logo under the application folder only, point the current directory at an empty temporary folder, export, and expect the marker in the header and footer. A second should place the file only under the current directory and expect the marker as well. With neither file present, the footer lookup should still return a path and not throw. Since the current directory is shared by the process, such tests should restore it afterwards and probably not run in parallel with others.

@@ -63,7 +63,8 @@
             // Resolve logos and names
             var resolvedHeaderLogo = ResolveHeaderLogoPath(headerLogoPath);
             // Never null: the caller's footer logo when that file exists, else the fixed absolute
-            // asset path or the relative Assets/Brand/logo.png, whether or not that file exists.
+            // asset path or Assets/Brand/logo.png from the application folder or the current
+            // directory, whether or not that file exists.
             var resolvedFooterLogo = !string.IsNullOrWhiteSpace(footerLogoPath) && File.Exists(footerLogoPath) ? footerLogoPath : ResolveFooterLogoPath();
 
             // No explicit name is passed, so it comes from ConfigStore or the identity types; if
@@ -569,9 +570,9 @@
                 return headerLogoPath!;
 
             // 3) Standard internal export/brand asset (office logo copy)
-            var official = Path.Combine("Exports", "CurrentOfficeLogo.png");
-            // This relative path, like the ones below, resolves against the process's current
-            // directory rather than the application folder.
+            var official = LocateAppFile("Exports", "CurrentOfficeLogo.png");
+            // This file, like the brand asset below, is looked up under the application folder
+            // first and then under the process's current directory.
             if (File.Exists(official))
                 return official;
 
@@ -626,7 +627,7 @@
             if (File.Exists(repoDev))
                 return repoDev;
 
-            var basedLogo = Path.Combine("Assets", "Brand", "logo.png");
+            var basedLogo = LocateAppFile("Assets", "Brand", "logo.png");
             if (File.Exists(basedLogo))
                 return basedLogo;
 
@@ -640,15 +641,26 @@
         /// </summary>
         private static string? ResolveFooterLogoPath()
         {
-            // Unlike the header resolver, this never returns null: if the fixed absolute asset is
-            // missing, it returns the relative path without checking it, leaving the existence
-            // check to the caller.
+            // Unlike the header resolver, this never returns null: if the fixed absolute asset and
+            // the copy in the application folder are both missing, it returns the relative path
+            // without checking it, leaving the existence check to the caller.
             var repoDev = @"E:\melrinixV1.1\IxreNor\Assets\Brand\logo.png";
             if (File.Exists(repoDev))
                 return repoDev;
 
-            var basedLogo = Path.Combine("Assets", "Brand", "logo.png");
+            var basedLogo = LocateAppFile("Assets", "Brand", "logo.png");
             return basedLogo;
+        }
+
+        /// <summary>
+        /// Returns the path under the application folder when a file exists there; otherwise the
+        /// relative path, unchecked, which resolves against the process's current directory.
+        /// </summary>
+        private static string LocateAppFile(params string[] parts)
+        {
+            var relative = Path.Combine(parts);
+            var underApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+            return File.Exists(underApp) ? underApp : relative;
         }
 
 
